An authorisation works out its start and end times only while the block is being built. Nobody can tell a user which period went onto the medium, put one period on several media, or ask for fixed times. Make the period something callers can obtain, show in local time, state as absolute times and encode. The clock should be read once, and a duration should last its full length across a daylight saving change. Years the block cannot hold must be refused instead of written as other dates. The logged period should match the block, to the minute.

The BinaryValue getter does two jobs today. It decides when the authorisation is valid, and it packs that decision together with the UIDs into the 13-byte block. The start and end live in two local variables, so once the getter returns, the only trace of them outside the encoded block is the "Valid (UTC)" log line. A dialog that wants to say "valid until 16:00" has to repeat the arithmetic with its own reading of the clock.

The arithmetic also has weaknesses of its own. The getter reads DateTime.Now twice, once for the start and once for the end. If the first read falls at 09:59:59.999 and the second at 10:00:00.001, a 30 minute authorisation with no offset is packed as 09:59 to 10:30. That is one minute more than asked for, and it depends purely on timing. A single reading gives 09:59 to 10:29.

The larger problem is daylight saving. Both times are added up in local time and converted to UTC separately. Take a machine in central Europe at 22:00 on 30 March 2024, with no offset and 480 minutes of duration. The start becomes 21:00 UTC. The end is 06:00 local on 31 March, after the clocks have gone forward, which is 04:00 UTC. The block covers seven hours, not eight. In October the same inputs give nine.

With the new code the end is the UTC start plus the duration, so the same example ends at 05:00 UTC, which a user sees as 07:00 local. In the packed bytes, before checksum and XOR, the first end byte goes from 0x00 to 0x40, because the low two hour bits sit on top of the minutes. The second end byte stays 0xF9, since it carries the day and the upper hour bits.

I keep the start as it is calculated now: local time plus StartOffset, then converted. Switching everything to DateTime.UtcNow would look tidier, but an offset is probably often derived from a wall-clock time a user picked, and local addition lands on that wall-clock time even across a change. A duration is a length by its name, so it is the part that should count elapsed time. I state this difference in comments on both properties, because it is not something a reader would guess.

Someone may also have a fixed end time in mind rather than a length. Converting such a time into a duration is awkward and would now be an hour off across a change. So the period should be constructible directly, from UTC times or from local ones. That is the reason for FromLocalTime, and it serves a shift plan that says "from Monday 06:00 to Friday 18:00" without any detour through the current clock.

The third weakness is the year. SetTime keeps seven bits of the year counted from 2000 and masks off everything else. A year of 2130 gives 130, whose low nibble is 2 and whose middle three bits are 0, so the block says 2002. A machine clock set to 1999 gives minus one, which packs as 127, or 2127. Neither case produces any sign that something went wrong. The period now refuses years outside 2000 to 2127 with an ArgumentOutOfRangeException, which means BinaryValue can throw for such inputs where it used to return a misleading block.

For the shape, I prefer a small immutable class, MediaAuthorisationPeriod, over remembering the last start and end inside MediaAuthorisation. Remembered values would make a property getter write more state, and they would be meaningless before the first read. They would also add fields to a class marked Serializable, and data saved with the present fields might then fail to load. A separate object leaves the field set of MediaAuthorisation alone. I make it a class and not a struct so that an unchecked default value with year 1 cannot reach the packing code.

The period cuts its times to whole minutes in the constructor, since minutes are the finest unit SetTime packs. It cuts and does not round, because the packing simply ignores seconds. GetPeriod adds the duration before that cut, so 10:00:40 plus one minute still ends at 10:01, as it does today. What a caller displays is then exactly what the block says. The visible side effect is in the log: its wording stays, but the seconds always read as zero.

The encoding itself moves into an internal Encode method that takes a period, and BinaryValue becomes Encode applied to GetPeriod. Code that reads BinaryValue keeps the same member and the same 13 bytes in the ordinary case. Code that wants to show the period obtains it first, displays it, and passes the same object to Encode. A team of people can receive media with an identical period, and a failed write can be repeated without the times drifting.

Test mode needs care because it does two things at once. The fixed day of 20 February 2002, 08:00 to 16:00, belongs to the period, so GetPeriod returns it. The replacement of the VK and both UIDs belongs to the encoding, so it stays in Encode and still writes to the fields as it does now. The log line is still skipped in test mode. If a caller passes its own period to Encode in test mode, that period is used with the test identities, which I note on the TestMode property.

The block layout must not move. The order of the steps in Encode is therefore the same as in the present getter: actuator UID, marker, the two times, the block checksum, the two XOR passes, and the VK checksum. SetTime keeps its bit positions and only takes its base year from the period class, so the limit that is checked and the number that is subtracted come from one place.

I deliberately do not reject an end that lies before the start. The present getter accepts a negative duration and writes the resulting block, and some caller may rely on that to put an already expired authorisation on a medium. Whether such a caller exists still has to be checked. A duration so large that DateTime itself overflows fails in the addition, as it does now.

Tests should pin the test mode block byte for byte against the present output, since it depends on no clock. Encoding one period twice should give equal arrays. A period built with seconds should report them as zero, years 2000 and 2127 should be accepted, and 1999 and 2128 refused. The daylight saving case is harder to pin because GetPeriod reads the real clock, but End minus Start can be compared with the duration for whole-minute values on any day, and FromLocalTime can be checked by reading LocalStart back for an unambiguous time.

@@ -2,14 +2,82 @@
  * Holds the inputs for one media authorisation and encodes them into a 13-byte block. BinaryValue
  * writes the actuator UID, a marker byte and packed start and end times. It then adds a nibble
  * checksum and XORs the block with a key byte taken from the media UID and with the three VK
- * bytes. Last, it places a VK checksum nibble. Times come from the current clock plus the offset
- * and duration, converted to UTC.
+ * bytes. Last, it places a VK checksum nibble. The times come from a MediaAuthorisationPeriod,
+ * which holds them in UTC and whole minutes. It is either counted from the current clock with the
+ * offset and duration, or given by the caller as absolute times.
  */
 namespace Symelor.Garlenor.SmartCom.Data
 {
 	using System;
 	using Symelor.Garlenor.Kabafile.Domain;
 	using Symelor.Garlenor.SmartCom.Control;
+
+	#region MediaAuthorisationPeriod
+	/// <summary>
+	/// The period an authorisation block is valid for, in UTC and in the whole minutes that the
+	/// block can carry. Seconds are cut off, not rounded.
+	/// </summary>
+	[Serializable]
+	public sealed class MediaAuthorisationPeriod
+	{
+		// The block holds the year in seven bits, counted from 2000.
+		internal const int FirstYear = 2000;
+		internal const int LastYear = 2127;
+
+		private DateTime		_Start;
+		private DateTime		_End;
+
+		/// <summary>
+		/// Takes both times as UTC. A year that the block cannot hold is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public MediaAuthorisationPeriod(DateTime startUtc, DateTime endUtc)
+		{
+			_Start = ToBlockTime(startUtc, "startUtc");
+			_End = ToBlockTime(endUtc, "endUtc");
+		}
+
+		/// <summary>
+		/// Builds a period from two wall-clock times in the time zone of this machine.
+		/// </summary>
+		public static MediaAuthorisationPeriod FromLocalTime(DateTime start, DateTime end)
+		{
+			TimeZone zone = TimeZone.CurrentTimeZone;
+			return new MediaAuthorisationPeriod(zone.ToUniversalTime(start), zone.ToUniversalTime(end));
+		}
+
+		public DateTime Start
+		{
+			get { return _Start; }
+		}
+
+		public DateTime End
+		{
+			get { return _End; }
+		}
+
+		public DateTime LocalStart
+		{
+			get { return TimeZone.CurrentTimeZone.ToLocalTime(_Start); }
+		}
+
+		public DateTime LocalEnd
+		{
+			get { return TimeZone.CurrentTimeZone.ToLocalTime(_End); }
+		}
+
+		private static DateTime ToBlockTime(DateTime time, string name)
+		{
+			if (time.Year < FirstYear || time.Year > LastYear)
+			{
+				throw new ArgumentOutOfRangeException(name, time,
+					"The year must lie between "+FirstYear.ToString()+" and "+LastYear.ToString()+".");
+			}
+
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+		}
+	}
+	#endregion
 
 	#region MediaAuthorization
 	// This type is used to mapp the C-Structure THT_MEDIA_AUTH
@@ -42,6 +110,10 @@
 			set { _MediaUID = value; }
 		}
 
+		/// <summary>
+		/// Added to the local time of this machine, so it follows the wall clock across a daylight
+		/// saving change.
+		/// </summary>
 		public TimeSpan StartOffset
 		{
 			get { return _StartOffset; }
@@ -57,6 +129,9 @@
 			set { _StartOffset = new TimeSpan(0, 0, value,0,0); }
 		}
 
+		/// <summary>
+		/// Elapsed time from the start, so its length does not vary with a daylight saving change.
+		/// </summary>
 		public TimeSpan Duration
 		{
 			get	{ return _Duration; }
@@ -104,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives GetPeriod a fixed day and Encode a fixed VK and fixed UIDs. A period that the
+		/// caller passes to Encode is still used as it is.
+		/// </summary>
 		public bool TestMode
 		{
 			set { _TestMode = value; }
@@ -114,51 +193,65 @@
 		/// end (high nibble of 12 the block checksum). The block checksum is taken before both XOR
 		/// passes, and the VK checksum is set after them.
 		/// </summary>
+		internal byte[] Encode(MediaAuthorisationPeriod period)
+		{
+			int index=0;
+			byte[] tmpArray = new byte[13];
+
+			// Test mode replaces the VK and both UIDs in the fields themselves, so later reads
+			// see those values too.
+			if (_TestMode)
+			{
+				_VK = new byte[] { 0xA6, 0x81, 0xD2 };
+				_ActuatorUID = new Uid("06172839");
+				_MediaUID = new Uid("5788e209");
+			}
+			else
+			{
+				SystemLog.WriteStatic(0, "MediaAuthorisation", "Valid (UTC): "+period.Start.ToString()+" - "+period.End.ToString());
+			}
+
+			// build the key...
+			SystemLib.UIntToArray(tmpArray, ref index, _ActuatorUID.PrimeValue);
+			tmpArray[4] = 1;
+			SetTime(tmpArray, 5, period.Start);
+			SetTime(tmpArray, 9, period.End);
+			SetACC_CK(tmpArray);
+			MemXOR(tmpArray, KeyA, 13);
+			MemXOR(tmpArray, _VK, 9);
+			SetVK_CK(tmpArray);
+
+			return tmpArray;
+		}
+
+		/// <summary>
+		/// The block for the period counted from now. To show the period as well, call GetPeriod
+		/// once and pass the result to Encode.
+		/// </summary>
 		internal byte[] BinaryValue
 		{
-			get
-			{
-				int index=0;
-				byte[] tmpArray = new byte[13];
-				DateTime start = new DateTime();
-				DateTime end = new DateTime();
-
-				// Test mode replaces the VK and both UIDs in the fields themselves, so later reads
-				// see those values too.
-				if (_TestMode)
-				{
-					start = new DateTime(2002, 2, 20, 8, 0, 0);
-					end = new DateTime(2002, 2, 20, 16, 0, 0);
-
-					_VK = new byte[] { 0xA6, 0x81, 0xD2 }; 
-					_ActuatorUID = new Uid("06172839");
-					_MediaUID = new Uid("5788e209");
-				}
-				else
-				{
-					// valid from now
-					start = DateTime.Now+_StartOffset;
-					start = TimeZone.CurrentTimeZone.ToUniversalTime(start);
-
-					// valid to 'valid from'+authorization time
-					end = DateTime.Now + _StartOffset + _Duration;
-					end = TimeZone.CurrentTimeZone.ToUniversalTime(end);
-
-					SystemLog.WriteStatic(0, "MediaAuthorisation", "Valid (UTC): "+start.ToString()+" - "+end.ToString());
-				}
-
-				// build the key...
-				SystemLib.UIntToArray(tmpArray, ref index, _ActuatorUID.PrimeValue);
-				tmpArray[4] = 1;
-				SetTime(tmpArray, 5, start);
-				SetTime(tmpArray, 9, end);
-				SetACC_CK(tmpArray);
-				MemXOR(tmpArray, KeyA, 13);
-				MemXOR(tmpArray, _VK, 9);
-				SetVK_CK(tmpArray);
-
-				return tmpArray;
-			}
+			get { return Encode(GetPeriod()); }
+		}
+
+		/// <summary>
+		/// Counts StartOffset and Duration from the current clock. Each call reads the clock again,
+		/// so keep the result to put the same period on several media.
+		/// </summary>
+		public MediaAuthorisationPeriod GetPeriod()
+		{
+			if (_TestMode)
+			{
+				return new MediaAuthorisationPeriod(
+					new DateTime(2002, 2, 20, 8, 0, 0),
+					new DateTime(2002, 2, 20, 16, 0, 0));
+			}
+
+			// valid from now
+			DateTime start = DateTime.Now + _StartOffset;
+			start = TimeZone.CurrentTimeZone.ToUniversalTime(start);
+
+			// The duration is added in UTC, where no hour is skipped or repeated.
+			return new MediaAuthorisationPeriod(start, start + _Duration);
 		}
 
 		public MediaAuthorisation()
@@ -171,14 +264,17 @@
 
 		/// <summary>
 		/// Packs 6 bits of minute, 5 of hour, 5 of day, 4 of month and 7 of year-2000 into four
-		/// bytes. For 2002-02-20 08:00 this gives 0x00, 0xA2, 0x22, 0x00.
+		/// bytes. For 2002-02-20 08:00 this gives 0x00, 0xA2, 0x22, 0x00. MediaAuthorisationPeriod
+		/// has already refused any year that does not fit the 7 bits.
 		/// </summary>
 		private void SetTime(byte[] array, int index, DateTime time)
 		{
+			int year = time.Year - MediaAuthorisationPeriod.FirstYear;
+
 			array[index] = (byte)(time.Minute | ((time.Hour & 0x03) << 6));
 			array[index+1] = (byte)(((time.Hour & 0x1C) >> 2) | time.Day << 3);
-			array[index+2] = (byte)(time.Month | ((time.Year - 2000) & 0x000F) << 4);
-			array[index+3] = (byte)(((time.Year - 2000) & 0x0070) >> 3);
+			array[index+2] = (byte)(time.Month | (year & 0x000F) << 4);
+			array[index+3] = (byte)((year & 0x0070) >> 3);
 		}
 
 		/// <summary>
